Every message box a screen test meets gets the same answer, the single Resposta value. So one test cannot confirm a first Yes/No box and refuse a second. A test that expects to answer a particular box never finds out when that box did not appear and another one was answered instead. The only record is the box texts, which leaves out the caption and the button actually clicked.

Tests should be able to:
- script answers box by box, in order;
- fail plainly when a scripted answer fits no button or is never used;
- wait for the next box's text;
- check the whole exchange of caption, text and answer.

Today the base class answers message boxes from a timer. Every 20 milliseconds, and on each turn of the Espera loop, Responde walks Application.OpenForms. It picks out the forms that carry a private msgbox_text field and answers each visible box once. It adds the text to Mensagens and clicks the button whose DialogResult equals Resposta, or the first button when none matches. Resposta is one field for the whole test. Tests change it between steps, but a single PerformClick that opens two boxes in a row gets both answered with the same value.

That is the gap. The processing screen probably asks for confirmation and then reports a result, and other screens likely ask more than once in one flow. Take a flow that shows a Yes/No box, then a second Yes/No box, and the test wants Yes and then No. With Resposta set to Yes, both boxes get Yes. Setting Resposta to No after the click is too late, because the click itself is still waiting inside the first modal loop. The test has no way to say "this box, then that box".

The fallback to the first button makes things worse when a test has intentions about specific boxes. Suppose a test expects a confirmation but the screen shows an error box with only OK. The test asked for No and gets OK, the flow goes on, and the failure shows up later as a confusing assertion. It could also be a 30-second "tempo esgotado". For Resposta this lenience is deliberate and documented: Cancel on an OK-only box clicks OK. Callers rely on it as a blanket default, so it has to stay.

So I keep Resposta exactly as it is, as the answer for every box that has no scripted answer. Next to it I add a queue of scripted answers, filled by a protected method taking params DialogResult[]. In Responde, if the queue is not empty, the box takes the next answer from it; otherwise it takes Resposta. The button is picked the same way in both cases: matching DialogResult first, then botoes[0].

The difference lies only in what a mismatch means. For a scripted answer, clicking the first button still happens, so the box closes and nothing hangs in a modal loop. The mismatch is also written to a private list of failures with the box text and the missing answer.

I considered making the queue a protected field that tests enqueue into directly. A method that takes several answers reads better at the call site, though, and keeps the queue private, so the checks in Dispose can trust its contents. I also considered overloading the existing private Responde with a params version. The parameterless call in the timer lambda would still bind to the original, but two methods with the same name and opposite jobs would only confuse. The new method gets its own name.

Where the failures surface matters. Responde runs on the timer, inside whatever modal loop is pumping. Throwing there would escape through Application's message loop rather than into the test, so it only records. Espera calls a small check right after it calls Responde, and that check asserts the failure list is empty. A test waiting on a flow therefore fails at once with the message instead of after the 30-second limit.

Dispose runs the same check and also asserts that the queue is empty. That catches a scripted answer whose box never appeared, which today passes silently. Both checks come after the timer is disposed and every open form is disposed, so a failing test still leaves no window behind for the next one. Default tests never fill the queue and never trip a mismatch, so both assertions pass for every test written against Resposta alone. If a test fails on its own with answers still queued, xUnit will also report the Dispose failure. I accept that, since it points at the same broken flow.

The order of scripted answers follows the order in which Responde finds the boxes, which is the order of OpenForms. Boxes normally appear one after another, since each one blocks the code that would show the next. Two boxes visible at once would only occur with work on another thread, and then "in the order they are found" is the honest description, so the field comment says exactly that.

Threading stays as it is. Responde is called from the timer and from Espera, both on the test's thread. BeginInvoke still sends the click to the box's own thread. The queue is touched only on the test's thread, so it needs no lock. The failure list and the new exchange record are read by the check and by tests, so I put them under the existing lock on Mensagens, alongside the Mensagens.Add that is already there.

For the record I keep a private list of strings in the form "caption|text|answer", built when the box is answered. The caption comes from the box's Text, and the answer is the DialogResult of the button actually clicked, not the one requested. That is what a test wants to assert on.

I keep this list separate from Mensagens rather than indexing parallel lists against it. Mensagens is a protected List that a test may clear between steps, and that would throw parallel indexes out of line. A protected method hands back a copy under the lock, so one Assert.Equal can check a whole conversation, in the same spirit as the Linhas comparisons the report tests already use. Mensagens keeps receiving exactly the same texts in the same order, so `Mensagens.Count > respostas` in the processing tests behaves as before.

The other helper waits for the next box. It notes Mensagens.Count under the lock, calls Espera until the count grows, and returns the text at that index. It therefore gives the first box answered after the call starts, not one answered earlier, and its comment says so. It inherits Espera's 30-second limit and its failure check.

Two examples. The first is a flow with two Yes/No boxes and the test scripts Yes, No. Today, with Resposta at OK, both boxes get the first button, since neither has OK. With the scripted answers the first box gets Yes and the second No, and the record reads "caption|first text|Yes" then "caption|second text|No", leaving the queue empty. The second example is a test that scripts No while the screen shows an OK-only box reading "Concluído". The box is closed with OK either way. Now the failure list also gains `A caixa "Concluído" não tem botão No.`, and the next Espera turn, or Dispose, fails with that text.

The class summary describes answering as "with Resposta" and the top-of-file comment does not mention answers at all, so both are updated to mention scripted answers and the fallback. The comment above the button choice now speaks of "the answer" rather than Resposta. A test should pin down the following: two scripted answers on consecutive boxes reach the right buttons; a mismatched scripted answer fails with the box text; an unused scripted answer fails at Dispose; and a test using only Resposta sees no change.

@@ -1,10 +1,12 @@
 /*
  * Shared setup and helpers for the screen tests. The constructor resets the Contagens folder,
  * Config.txt and the tables, then starts a timer that keeps answering message boxes, so a test can
- * click a button that shows a modal box without hanging. Helpers open screens, reach their private
- * fields by reflection, click and pump messages, and unpack what a screen handed to its report
- * viewer. Espera polls for work done on another thread, and Dispose stops the timer and disposes
- * every open form.
+ * click a button that shows a modal box without hanging. Boxes take scripted answers one by one
+ * when a test queues them, and Resposta otherwise; each box's caption, text and answer are kept.
+ * Helpers open screens, reach their private fields by reflection, click and pump messages, and
+ * unpack what a screen handed to its report viewer. Espera polls for work done on another thread,
+ * and Dispose stops the timer, disposes every open form and fails on scripted answers that no box
+ * used or that a box could not give.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     /// Each test starts on an emptied database (the first one creates it from DB\Inventario.sql:
     /// a file deleted while the screens' connections are open would confuse SQLite), with one active inventory,
     /// two operators, the company and two items, the shipped Config.txt and no Contagens folder.
-    /// Message boxes are answered with Resposta and their texts kept in Mensagens.
+    /// Message boxes take the scripted answers queued by RespondeEmOrdem, in order, and Resposta once
+    /// none is left; their texts are kept in Mensagens and the whole exchange in Dialogos.
     /// </summary>
     public abstract class TesteBase : IDisposable
     {
@@ -40,7 +43,24 @@
 
         protected readonly Funcoes func = new Funcoes();
         protected readonly List<string> Mensagens = new List<string>();
+        /// <summary>
+        /// The answer for every box that no scripted answer is left for.
+        /// </summary>
         protected DialogResult Resposta = DialogResult.OK;
+        /// <summary>
+        /// Answers queued by RespondeEmOrdem, taken one per box in the order the boxes are found.
+        /// Only the test's thread touches it.
+        /// </summary>
+        private readonly Queue<DialogResult> respostasProgramadas = new Queue<DialogResult>();
+        /// <summary>
+        /// Each box answered, as caption|text|button clicked. Kept apart from Mensagens so a test
+        /// that clears Mensagens does not lose it. Guarded by the lock on Mensagens.
+        /// </summary>
+        private readonly List<string> dialogos = new List<string>();
+        /// <summary>
+        /// Scripted answers a box had no button for. Guarded by the lock on Mensagens.
+        /// </summary>
+        private readonly List<string> falhas = new List<string>();
         /// <summary>
         /// Boxes already answered. A box still visible after its click was queued is neither
         /// recorded nor clicked twice.
@@ -85,6 +105,10 @@
             {
                 tela.Dispose();
             }
+            // Checked only once the forms are gone, so a failing test leaves no window open for
+            // the next one.
+            VerificaFalhas();
+            Assert.True(respostasProgramadas.Count == 0, "respostas programadas sem caixa: " + string.Join(", ", respostasProgramadas));
         }
 
         /// <summary>
@@ -97,6 +121,19 @@
             string valores = operador + ", '14/12/2026', '" + loc1 + "', '" + loc2 + "', '" + loc3 + "', '" + codBarras + "', '" + sku + "', '" + qtd + "', '', '', '', '1', 1, " + contagem + ", 0)";
             func.ExecutaScript("INSERT INTO INVENTARIAR (ID_OPERADOR, DATA, LOCALIZACAO1, LOCALIZACAO2, LOCALIZACAO3, COD_BARRAS, SKU, QTD, LOTE, VALIDADE, SERIE, STATUS, INVENTARIO, CONTAGEM, AUDITORIA) VALUES (" + valores);
             func.ExecutaScript("INSERT INTO INVENTARIAR_GRP (ID_OPERADOR, DATA, LOCALIZACAO1, LOCALIZACAO2, LOCALIZACAO3, COD_BARRAS, SKU, QTD, LOTE, VALIDADE, SERIE, STATUS, INVENTARIO, CONTAGEM, AUDITORIA) VALUES (" + valores);
+        }
+
+        /// <summary>
+        /// Scripts the answers for the next boxes, one per box, in order; later calls queue behind
+        /// earlier ones. Every scripted answer must be used by the end of the test, and each must
+        /// name a button its box has. Resposta answers the boxes after the last one.
+        /// </summary>
+        protected void RespondeEmOrdem(params DialogResult[] respostas)
+        {
+            foreach (DialogResult resposta in respostas)
+            {
+                respostasProgramadas.Enqueue(resposta);
+            }
         }
 
         [DllImport("libc")]
@@ -163,6 +200,42 @@
             return string.Join(";", relatorio.DataDefinition.ParameterFields[nome].CurrentValues.Select(v => v.Value));
         }
 
+        /// <summary>
+        /// Waits for the first box answered after this call starts and gives its text.
+        /// </summary>
+        protected string EsperaMensagem()
+        {
+            int vistas;
+            lock (Mensagens)
+            {
+                vistas = Mensagens.Count;
+            }
+            Espera(() =>
+            {
+                lock (Mensagens)
+                {
+                    return Mensagens.Count > vistas;
+                }
+            });
+            lock (Mensagens)
+            {
+                return Mensagens[vistas];
+            }
+        }
+
+        /// <summary>
+        /// Each box answered so far as "caption|text|answer", in order, where the answer is the
+        /// DialogResult of the button actually clicked. A copy, for one Assert.Equal over the
+        /// whole exchange.
+        /// </summary>
+        protected string[] Dialogos()
+        {
+            lock (Mensagens)
+            {
+                return dialogos.ToArray();
+            }
+        }
+
         protected void Espera(Func<bool> pronto)
         {
             // Fails the test with "tempo esgotado" after 30 seconds.
@@ -173,6 +246,9 @@
                 // Answers boxes here as well, since the loop may skip pumping, and the timer then
                 // would not tick.
                 Responde();
+                // A scripted answer no box could give fails the test at once, not after the time
+                // runs out.
+                VerificaFalhas();
                 // Mono's X11 driver can hang if this thread pumps while another thread's message box closes.
                 if (!Application.OpenForms.Cast<Form>().ToList().Any(t => t.InvokeRequired))
                 {
@@ -195,19 +271,44 @@
                 // Only boxes whose buttons exist are answered, and each box only once.
                 if (botoes.Length > 0 && respondidos.Add(tela))
                 {
+                    string mensagem = (string)texto.GetValue(tela);
+                    // The scripted answers go to the boxes in the order they are found, and
+                    // Resposta answers every box after the queue runs out.
+                    bool programada = respostasProgramadas.Count > 0;
+                    DialogResult pedida = programada ? respostasProgramadas.Dequeue() : Resposta;
+                    // Takes the button whose DialogResult matches the answer, else the first one.
+                    // With Resposta Yes, a Yes/No box is answered Yes; with Cancel on a box that
+                    // has only OK, OK is clicked.
+                    Button botao = botoes.FirstOrDefault(b => b.DialogResult == pedida) ?? botoes[0];
                     lock (Mensagens)
                     {
-                        Mensagens.Add((string)texto.GetValue(tela));
+                        Mensagens.Add(mensagem);
+                        dialogos.Add(tela.Text + "|" + mensagem + "|" + botao.DialogResult);
+                        // Only a scripted answer is held to the box's buttons: it names the box the
+                        // test expects, so a box without that button means the flow went
+                        // elsewhere. The first button is still clicked, so the box closes and
+                        // nothing hangs.
+                        if (programada && botao.DialogResult != pedida)
+                        {
+                            falhas.Add("A caixa \"" + mensagem + "\" não tem botão " + pedida + ".");
+                        }
                     }
-                    // Takes the button whose DialogResult matches Resposta, else the first one.
-                    // With Resposta Yes, a Yes/No box is answered Yes; with Cancel on a box that
-                    // has only OK, OK is clicked.
-                    Button botao = botoes.FirstOrDefault(b => b.DialogResult == Resposta) ?? botoes[0];
                     // Queued with BeginInvoke, so the click runs on the box's own thread after
                     // this loop has finished.
                     tela.BeginInvoke(new Action(botao.PerformClick));
                 }
             }
         }
+
+        /// <summary>
+        /// Fails the test with every scripted answer that a box could not give.
+        /// </summary>
+        private void VerificaFalhas()
+        {
+            lock (Mensagens)
+            {
+                Assert.True(falhas.Count == 0, string.Join(Environment.NewLine, falhas));
+            }
+        }
     }
 }
